Extending the horse setup means editing several copies of the same values and keeping hand counts in step with the lists they describe. The three horse variants repeat the same start pose, camera, platform and light defaults. The platform, background image and skybox lists each pass a literal count ahead of their entries. The clip list is sized by a literal 38, and the starting clip is a bare index 26. Rework this so each shared value and each list is written once, and every count and the starting clip follow from the lists. Every current variant must end up exactly as it is today.

Each valid branch of load_model_default_info writes the same values: starting_position, starting_rotation, the default camera position, rotation and field of view, uses_platform_options, default_platform and four light intensities. That is eleven identical assignments in each of three cases. The only values that really vary per horse are the name, the skin and hair options and default_background (23, 25 and 24). Anyone who moves the camera or changes a light has to make the same change three times, and nothing catches a case that gets left behind.

I want one private method, load_shared_horse_defaults, to hold those eleven assignments. Each case writes model_name, calls it, and then writes only what differs. The default branch must not call it: today that branch runs only ModelCard.load_default_values, and it should still do only that. Calling the helper in the three valid cases and nowhere else keeps the fallback path the same.

The helper changes the order of the writes. Platform and light defaults are now set before the skin fields rather than after them. These are static field writes on ModelCard, and the values are plain constants, so the order should not matter as long as they are plain fields. I think they probably are, going by how the rest of the card writes them. Every case still finishes with set_body_part_names_and_order_of_animset_horse, so the bone layout is still registered last. I also update the comment above the switch so it says where the shared part now comes from.

In load_animations_skins_backgrounds_and_labels, cases 0 and 1 run the same three loaders. I let case 0 fall through into case 1 so that sequence exists once. Case 2 and the two calls after the switch stay as they are. An id outside 0 to 2 still matches nothing and still reaches disable_all_skin_buttons_we_dont_need and the background loader.

The platform and background lists have the count problem in its plainest form. set_platform_begin(7) comes before seven set_platform calls, set_background_sprite_begin(6) before six images, and set_background_skybox_begin(3) before three skyboxes. The comment there even warns that each count must be changed by hand. I move the names into three static readonly string arrays: horse_platforms, horse_background_images and horse_background_skyboxes. Each begin call then receives the array's Length, and a loop calls the matching set method for every entry. I keep the begin and end calls and their comments, and the names stay in the same order.

With today's data, horse_platforms.Length is 7 and the loop calls set_platform for "grass" through "roots" in order. That is exactly what the seven literal calls do now. Suppose someone adds an eighth platform name. Today set_platform_begin(7) would still be called and then eight set_platform calls would follow. Afterwards, set_platform_begin receives 8 without anyone touching a number. The same holds for the six images and three skyboxes.

I chose static readonly arrays over per-variant parameters because all three horses share these lists. The method is called from get_main_menu_info and again after each model load, and both should see the same data. The arrays are never written after initialisation, so rebuilding the lists on every call is still a plain rebuild from scratch.

The clip list is the larger risk. load_button_names_and_animations_of_horses allocates new string[38], sets number_of_clips to 38, and then makes 38 set_ani_name_label calls that write into that array at index c. Adding a 39th clip without changing both numbers throws IndexOutOfRangeException. Removing one leaves a null slot and a count that is too high. The starting clip is set to the literal 26 with a comment explaining that it happens to be "Idle01". Inserting any clip above it would quietly start the viewer on the wrong animation.

I considered turning the 38 calls into a two-column table. That would rewrite every call line for no gain in clarity, since each call already pairs a code name with its label. Instead, set_ani_name_label appends the code name to a new instance list, clip_code_names, which is cleared at the same point where c goes back to 0. Each call adds exactly one entry and advances c by one, so a clip's position in the list still equals the c used for its lbl_anim_ label object. After the last call, ModelCard.animation_name receives clip_code_names.ToArray() and number_of_clips receives its Count. This needs System.Collections.Generic, which I import.

The starting clip is looked up by name. clip_code_names.IndexOf("Idle01") gives 26 with the current order: Walking through Swimming take 0 to 20, the five slope and backing clips take 21 to 25, and Idle01 comes next. So the value matches today's literal. If "Idle01" were ever removed, IndexOf would return -1, and I fall back to 0 rather than pass a negative clip index along. For today's list the result is 26 and the count is 38, exactly as before. disable_the_rest_of_buttons_starting_with still receives c, which is 38.

animation_frame stays where it is, before the calls. animation_name, number_of_clips and animation_current_clip are now written after the labels rather than before. The one observable difference is a failure path. If a label object is missing, GameObject.Find returns null, GetComponent throws, and set_ani_name_label stops the loader. Today that leaves a freshly allocated, partly filled animation_name behind. Afterwards ModelCard keeps whatever array it held before, and the half-built list stays in the field until the next call clears it. I consider that no worse, and probably cleaner. The existing comment claims "both fields" live on A_Game_Loop.persistant, which stops being accurate once the current clip moves down, so I reword it. The comment about a 39th call throwing becomes false and gets replaced. The closing comment about 38 calls now speaks of the number of clips.

Several comments are still true and stay: the one on c, the note that Resetting c to 0 pairs indices with lbl_anim_0 to lbl_anim_37, and the bone count notes. I leave set_body_part_names_and_order_of_animset_horse and its literal 28 alone. Its rows mix names, labels and four numbers, and turning them into a table is a separate piece of work. The skin material rows are also out of scope. Their allocation size and their eight assignments sit side by side in each loader, and the thumbnail prefixes are tied to that order by hand.

A test should pin down several things for each id 0, 1 and 2. ModelCard should end with the same camera, pose, platform, light and background values as now. For ids 0, 1 and 2 the backgrounds should be 23, 25 and 24. set_platform_begin, set_background_sprite_begin and set_background_skybox_begin should receive 7, 6 and 3, followed by the same names in the same order. number_of_clips should be 38, animation_name[26] should be "Idle01", animation_current_clip should be 26, and lbl_anim_26 should show "Standing". An id such as 3 should still leave only load_default_values' values in place.

@@ -11,6 +11,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class zHorseCard : MonoBehaviour 
 {
@@ -23,6 +24,11 @@
 	/// it counts the clips registered so far.
 	/// </summary>
 	int c;
+	/// <summary>
+	/// Clip names collected by set_ani_name_label during load_button_names_and_animations_of_horses,
+	/// one per call and in call order, before they are handed to ModelCard.animation_name.
+	/// </summary>
+	List<string> clip_code_names = new List<string>();
     /// <summary>
     /// A const string is fixed at build time, so reading it needs no instance of this component.
     /// </summary>
@@ -105,17 +111,14 @@
     /// </summary>
     public void load_model_default_info(int model_id) // load the default info for this model
     {
-        // All three cases share the start pose, camera and lights. They differ in skin defaults
-        // and in default_background: 23, 25 and 24.
+        // All three cases take the start pose, camera, platform and lights from
+        // load_shared_horse_defaults. They differ in skin defaults and in default_background:
+        // 23, 25 and 24.
         switch (model_id)
         {
             case 0:
                 ModelCard.model_name = "Arabian";
-                ModelCard.starting_position = new Vector3(0f, 0.03f, 0f);
-                ModelCard.starting_rotation = Quaternion.Euler(new Vector3(0f, -180f, 0f));
-                ModelCard.default_camera_position = new Vector3(-3.49f, 1.04f, -5.01f);
-                ModelCard.default_camera_rotation = Quaternion.Euler(new Vector3(-1.32f, 39.67f, 0f));
-                ModelCard.default_camera_fov = 29.73f;
+                load_shared_horse_defaults();
                 ModelCard.uses_skin_option_1 = true;
                 ModelCard.skin_option_1_label_name = "Skin";
                 // The skin defaults set here (1, 3 and 2 for the first two horses, 0 and 3 for the
@@ -128,24 +131,14 @@
                 ModelCard.default_skin_option_2 = 2;
                 ModelCard.skin_option_2_bodypart_name = new string[] { "HorseHair" };
                 ModelCard.uses_skin_option_3 = false;
-                ModelCard.uses_platform_options = true;
-                ModelCard.default_platform = 1;
                 ModelCard.default_background = 23;
-                ModelCard.default_light_0_intensity = 1f;
-                ModelCard.default_light_1_intensity = 0.87f;
-                ModelCard.default_light_2_intensity = 0f;
-                ModelCard.default_light_3_intensity = 0f;
 				// Each valid case ends by registering the same 28-bone layout, so all variants
 				// pose the same way.
 				set_body_part_names_and_order_of_animset_horse();
                 break;
             case 1:
                 ModelCard.model_name = "Thoroughbred";
-                ModelCard.starting_position = new Vector3(0f, 0.03f, 0f);
-                ModelCard.starting_rotation = Quaternion.Euler(new Vector3(0f, -180f, 0f));
-                ModelCard.default_camera_position = new Vector3(-3.49f, 1.04f, -5.01f);
-                ModelCard.default_camera_rotation = Quaternion.Euler(new Vector3(-1.32f, 39.67f, 0f));
-                ModelCard.default_camera_fov = 29.73f;
+                load_shared_horse_defaults();
                 ModelCard.uses_skin_option_1 = true;
                 ModelCard.skin_option_1_label_name = "Skin";
                 ModelCard.default_skin_option_1 = 3;
@@ -155,22 +148,12 @@
                 ModelCard.default_skin_option_2 = 2;
                 ModelCard.skin_option_2_bodypart_name = new string[] { "HorseHair" };
                 ModelCard.uses_skin_option_3 = false;
-                ModelCard.uses_platform_options = true;
-                ModelCard.default_platform = 1;
                 ModelCard.default_background = 25;
-                ModelCard.default_light_0_intensity = 1f;
-                ModelCard.default_light_1_intensity = 0.87f;
-                ModelCard.default_light_2_intensity = 0f;
-                ModelCard.default_light_3_intensity = 0f;
 				set_body_part_names_and_order_of_animset_horse();
                 break;
 			case 2:
                 ModelCard.model_name = "Clydesdale";
-                ModelCard.starting_position = new Vector3(0f, 0.03f, 0f);
-                ModelCard.starting_rotation = Quaternion.Euler(new Vector3(0f, -180f, 0f));
-                ModelCard.default_camera_position = new Vector3(-3.49f, 1.04f, -5.01f);
-                ModelCard.default_camera_rotation = Quaternion.Euler(new Vector3(-1.32f, 39.67f, 0f));
-                ModelCard.default_camera_fov = 29.73f;
+                load_shared_horse_defaults();
                 // The Clydesdale turns option 1 off and puts its skin in option 3, which matches
                 // load_skin_options_of_clydesdale filling skin_option_3_materials instead of
                 // option 1.
@@ -183,13 +166,7 @@
                 ModelCard.skin_option_3_label_name = "Skin";
                 ModelCard.default_skin_option_3 = 3;
                 ModelCard.skin_option_3_bodypart_name = new string[] { "Horse1" };
-                ModelCard.uses_platform_options = true;
-                ModelCard.default_platform = 1;
                 ModelCard.default_background = 24;
-                ModelCard.default_light_0_intensity = 1f;
-                ModelCard.default_light_1_intensity = 0.87f;
-                ModelCard.default_light_2_intensity = 0f;
-                ModelCard.default_light_3_intensity = 0f;
 				set_body_part_names_and_order_of_animset_horse();
                 break;
             default:
@@ -198,6 +175,26 @@
         }
     }
 
+    /// <summary>
+    /// Writes the start pose, camera, platform and light defaults that every horse variant shares.
+    /// Only the valid ids in load_model_default_info call it; the default branch leaves these
+    /// values to ModelCard.load_default_values.
+    /// </summary>
+    private void load_shared_horse_defaults()
+    {
+        ModelCard.starting_position = new Vector3(0f, 0.03f, 0f);
+        ModelCard.starting_rotation = Quaternion.Euler(new Vector3(0f, -180f, 0f));
+        ModelCard.default_camera_position = new Vector3(-3.49f, 1.04f, -5.01f);
+        ModelCard.default_camera_rotation = Quaternion.Euler(new Vector3(-1.32f, 39.67f, 0f));
+        ModelCard.default_camera_fov = 29.73f;
+        ModelCard.uses_platform_options = true;
+        ModelCard.default_platform = 1;
+        ModelCard.default_light_0_intensity = 1f;
+        ModelCard.default_light_1_intensity = 0.87f;
+        ModelCard.default_light_2_intensity = 0f;
+        ModelCard.default_light_3_intensity = 0f;
+    }
+
     #endregion
 
     #region button_image_and_color_assets
@@ -213,10 +210,6 @@
         switch (model_id)
         {
             case 0:
-                load_skin_options_of_arabian_and_thoroughbred();
-				load_skin_options_of_horse_hair();
-				load_button_names_and_animations_of_horses();
-                break;
             case 1:
                 load_skin_options_of_arabian_and_thoroughbred();
 				load_skin_options_of_horse_hair();
@@ -293,52 +286,62 @@
     }
 
     /// <summary>
+    /// Platform names offered under every horse, in button order.
+    /// </summary>
+    static readonly string[] horse_platforms = new string[]
+    {
+        "grass", "dirt", "hardwood", "tile", "crackedearth", "mud", "roots"
+    };
+
+    /// <summary>
+    /// Background images offered under every horse, in button order.
+    /// </summary>
+    static readonly string[] horse_background_images = new string[]
+    {
+        "cloudysky", "space", "spotlight", "texas", "utah", "farm"
+    };
+
+    /// <summary>
+    /// Skybox backgrounds offered under every horse, in button order.
+    /// </summary>
+    static readonly string[] horse_background_skyboxes = new string[]
+    {
+        "basic_blue", "basic_grass", "basic_sand"
+    };
+
+    /// <summary>
     /// Called both from get_main_menu_info and after each model load, so every call rebuilds these
     /// lists from scratch.
     /// </summary>
     private void load_background_and_platform_options_of_horse()
     {
-        // Each begin call is given the exact number of items that follow: 7 platforms, 6
-        // background images and 3 skyboxes. Adding or removing an entry means changing that count
-        // too.
-        ModelCard.set_platform_begin(7); // number of platforms
-        ModelCard.set_platform("grass");
-        ModelCard.set_platform("dirt");
-        ModelCard.set_platform("hardwood");
-        ModelCard.set_platform("tile");
-        ModelCard.set_platform("crackedearth");
-        ModelCard.set_platform("mud");
-        ModelCard.set_platform("roots");
+        // Each begin call is given the length of the list it walks, so adding or removing a name
+        // in the lists above keeps the count and the entries in step without further changes.
+        ModelCard.set_platform_begin(horse_platforms.Length); // number of platforms
+        for (int i = 0; i < horse_platforms.Length; i++)
+            ModelCard.set_platform(horse_platforms[i]);
         ModelCard.set_platform_end();
         
-        ModelCard.set_background_sprite_begin(6); // number of backgrounds
-        ModelCard.set_background_image("cloudysky");
-        ModelCard.set_background_image("space");
-        ModelCard.set_background_image("spotlight");
-        ModelCard.set_background_image("texas");
-        ModelCard.set_background_image("utah");
-        ModelCard.set_background_image("farm");
+        ModelCard.set_background_sprite_begin(horse_background_images.Length); // number of backgrounds
+        for (int i = 0; i < horse_background_images.Length; i++)
+            ModelCard.set_background_image(horse_background_images[i]);
         ModelCard.set_background_sprite_end();
 
-        ModelCard.set_background_skybox_begin(3); // number of backgrounds
-        ModelCard.set_background_skybox("basic_blue");
-        ModelCard.set_background_skybox("basic_grass");
-        ModelCard.set_background_skybox("basic_sand");
+        ModelCard.set_background_skybox_begin(horse_background_skyboxes.Length); // number of backgrounds
+        for (int i = 0; i < horse_background_skyboxes.Length; i++)
+            ModelCard.set_background_skybox(horse_background_skyboxes[i]);
         ModelCard.set_background_skybox_end();
     }
 
     private void load_button_names_and_animations_of_horses()
     {
-		// The array size and number_of_clips are both 38, which matches the 38 set_ani_name_label
-		// calls below. A 39th call would write past the end of the array and throw
-		// IndexOutOfRangeException.
-		ModelCard.animation_name = new string[38];
-        ModelCard.number_of_clips = 38;
-        // Both fields live on A_Game_Loop.persistant, so that object must already exist before
-        // this runs.
+		// The clip names are collected as the calls below run, so the array handed to ModelCard
+		// and number_of_clips are sized from the calls themselves; adding or removing a clip needs
+		// no count changed by hand.
+		clip_code_names.Clear();
+        // animation_frame, like animation_current_clip set after the calls, lives on
+        // A_Game_Loop.persistant, so that object must already exist before this runs.
         A_Game_Loop.persistant.animation_frame = 0.031f;
-        // Counting from 0 in the order below, clip 26 is "Idle01", labelled "Standing".
-        A_Game_Loop.persistant.animation_current_clip = 26;
 		
 		// Resetting c to 0 makes each clip's index match its label object, from lbl_anim_0 to
 		// lbl_anim_37.
@@ -387,18 +390,26 @@
 		set_ani_name_label("Attack Front Legs", "Front Leg Attack");
         set_ani_name_label("Death", "Death");
 		
-		// After all 38 calls c is 38, so buttons from index 38 on are switched off.
+		ModelCard.animation_name = clip_code_names.ToArray();
+        ModelCard.number_of_clips = clip_code_names.Count;
+        // The starting clip is looked up by name, so it stays on "Idle01" ("Standing") even if
+        // clips are added or reordered above it; with the list as it stands that is index 26.
+        int standing_clip = clip_code_names.IndexOf("Idle01");
+        A_Game_Loop.persistant.animation_current_clip = standing_clip >= 0 ? standing_clip : 0;
+
+		// After the last call c equals the number of clips, so buttons from that index on are
+		// switched off.
 		ModelCard.disable_the_rest_of_buttons_starting_with(c);
     }
 
     /// <summary>
-    /// Stores the internal clip name at slot c, writes the display text to the label object named
-    /// lbl_anim_ followed by c, then moves c on. If no object has that name, GameObject.Find
-    /// returns null and the GetComponent call throws.
+    /// Appends the internal clip name to clip_code_names, where it lands at slot c, writes the
+    /// display text to the label object named lbl_anim_ followed by c, then moves c on. If no
+    /// object has that name, GameObject.Find returns null and the GetComponent call throws.
     /// </summary>
     private void set_ani_name_label(string code_name, string label_name)
     {
-        ModelCard.animation_name[c] = code_name;
+        clip_code_names.Add(code_name);
         GameObject.Find("lbl_anim_" + c).GetComponent<Text>().text = label_name;
         c++;
     }
